A phone number can belong to several addresses, for example a company switchboard shared by colleagues. Today caller matching keeps only the first address for such a number and silently forgets the others, so nobody can tell that a match is ambiguous or see who else it could be. Callers of the repository should be able to get every address that fits a number, both as plain ids and together with the display text, so a user can pick the right one. The existing lookup that gives one address must keep returning the same answer as now.

The phone lookup is a dictionary from a number to a single address id, and the loop that fills it drops information on purpose. When a row arrives with a phone that is already a key, the condition with ContainsKey is false and the row's id goes nowhere. The comment above it says so plainly: the first row returned wins and later ones are ignored. Once the lookup is built, the fact that a number is shared is gone, and no code working from that dictionary can recover it.

That matters because shared numbers are ordinary. The query comment already expects one phone to come back with several address ids. If rows for addresses 7 and 9 both hold "030123456" and 7 comes first, the present lookup stores only 7. A call from that number resolves to 7 with the same confidence as a number that has exactly one owner, and address 9 is never offered.

There is a second place where candidates disappear. When no key equals the number, the search walks the keys and returns at the first one that starts with it. Suppose "0301234561" belongs to 7 and "0301234562" belongs to 9, and the caller number is "030123456789". Nothing matches until three trailing characters are gone, and then "030123456" is a prefix of both keys. The present code answers with whichever key is enumerated first, say 7, and stops there. This match is looser than an exact one, so the ambiguity is even more worth exposing.

So the storage has to change first. I make the value a list of ids, so each number keeps all its addresses in the order the rows arrive. The first element of each list is then exactly the id that the dictionary holds today. I rename the field to the plural form, since a singular name over a list would mislead the next reader. It is private, so the rename reaches nobody outside the class.

An alternative is to leave the dictionary alone and ask PhoneIndex directly whenever someone wants all matches. That would need the exact, prefix and trimming rules a second time in SQL, and the two versions could drift apart. It could also disagree with the snapshot that the single lookup uses. Keeping everything in the one dictionary means both questions get their answer from the same data and the same rules.

The search itself should exist once. I move the trimming loop into a private method that yields a sequence of ids, and let the public methods consume it. GetAddressIdByNumber takes the first element or null, and the new GetAddressIdsByNumber takes all of them. The loop keeps its three rounds and its check that more than one character remains. Only the test for "nothing found" changes, from a null comparison to asking whether the sequence is empty.

I keep the prefix step lazy by returning a LINQ query over the dictionary entries. The present single lookup leaves its loop at the first matching key, and I do not want it to walk the entire index every time just because another method needs all matches. With a lazy sequence, FirstOrDefault stops at the first hit. The price is that each remaining emptiness check and the final read walk up to that hit, so a successful prefix match can be scanned up to four times as far as its first key. That seems a fair exchange for having one set of rules.

Laziness has a classic trap with a variable that changes after the query is created. The trimming loop reassigns number, so a query capturing that variable would search for the wrong text. Here the query is created inside the helper and captures the helper's own parameter, which is never reassigned. Each round therefore gets a query bound to the number it was called with.

Order and duplicates need some care. The single lookup has to stay the same, so the sequence follows the dictionary's enumeration order, as the walk over Keys does, and within one key it follows the row order. One address can own several numbers with the same prefix, for example a main line and an extension, and it should show up only once in the result. Distinct takes care of that, and in practice it yields elements at their first appearance, so the first id is not disturbed.

The result is limited to the closest level of match. If the full number is a key, only the owners of that key are returned, even when longer keys also begin with it. If nothing fits the full number, one character is removed at a time, and the first round that finds anything supplies the whole list. Merging results from every round would mix good candidates with weak ones, and the single lookup does not work that way either.

Ids alone are awkward for a user to choose from, so I also add GetAddressChoicesByNumber, which pairs each id with its display text. It goes through GetDisplayTextByAddressId, so an id without an address text gives an empty string there too. I keep such an entry instead of hiding it, because then the first choice is always the address the single lookup returns. Callers such as the call list dialog already build the lookups and ask for display text by id, so the pairing suits how the program uses this class.

With the inputs above, the new lines behave as follows. For "030123456" stored under 7 and 9, GetAddressIdByNumber still gives 7, while GetAddressIdsByNumber gives 7 and 9. For "030123456789" with the two longer keys, the single lookup again gives 7 if that key is enumerated first, and the list holds 7 and 9. Blank input gives null from the single lookup and an empty list from both new methods, so callers of those need no null handling. Both new methods return fresh lists, so a caller that sorts or clears its result cannot damage the lookup.

The lookups still have to be built before use, and I leave that contract alone. The helper touches the dictionary immediately, not on later enumeration, so a search with a non-blank number before BuildLookups fails at the same moment as today. The header comment and the field comment both describe one address per number, so they have to be brought into line, and the header's remark on the build order should cover every lookup and not just two named methods.

A test should pin the unchanged single answer first: a shared number returns its first row's id, and a number matched after trimming returns the first key's id. Then it should check that the list holds every owner once and in order, that an exact match excludes longer keys, that one address with two matching numbers appears once, and that unknown or blank numbers give empty lists. For the choices, one id with a text and one without are enough. Such tests probably need a stand-in for the application context that serves small tables, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes address and contact rows in the program's SQL database for the phone
- * integration. Two in-memory lookups give fast caller matching: phone number to address id, and
- * address id to display text. BuildLookups fills them, and it must run before GetAddressIdByNumber
- * or GetDisplayTextByAddressId, whose dictionaries are null until then. Contact rows hold a call
+ * integration. Two in-memory lookups give fast caller matching: phone number to the ids of all
+ * addresses sharing it, and address id to display text. BuildLookups fills them, and it must run
+ * before any search by number or any display text lookup, because both dictionaries are null until
+ * then. A number can fit several addresses; callers may ask for the first or for all of them.
+ * Contact rows hold a call
  * id column. Its name is resolved on every call from a user-level field name in the settings, so
  * existence checks, inserts, reads and updates all use the same configured column. Insert and
  * existence check can join a caller's SqlTransaction.
@@ -26,10 +28,11 @@
     {
         private readonly IApplicationContext _applicationContext;
         /// <summary>
-        /// Phone number to address id, built from PhoneIndex. It is replaced wholesale on each
+        /// Phone number to the ids of all addresses with that number, built from PhoneIndex. The
+        /// ids keep the order in which the rows were returned. It is replaced wholesale on each
         /// rebuild, so it is a snapshot as of the last BuildLookups.
         /// </summary>
-        private Dictionary<string, int> _phoneToAddressIdLookup;
+        private Dictionary<string, List<int>> _phoneToAddressIdsLookup;
         /// <summary>
         /// Address id to display text such as "Company: First Last", built from ADDRESSES.
         /// </summary>
@@ -62,7 +65,7 @@
 
         private void BuildPhoneToAddressIdLookup()
         {
-            _phoneToAddressIdLookup = new Dictionary<string, int>();
+            _phoneToAddressIdsLookup = new Dictionary<string, List<int>>();
             // The grouping removes duplicate (AdrID, Phone) pairs, yet one phone can still come
             // back with several address ids.
             var table = _applicationContext.AdoAccess.GetTable("SELECT [AdrID], [Phone] FROM [PhoneIndex] group by [AdrID], [Phone]");
@@ -72,12 +75,21 @@
                 var phonenumber = row["Phone"] as string;
                 var adrId = (int)row["AdrID"];
 
-                // When a number belongs to several addresses, the first row returned wins and
-                // later ones are ignored. Rows without a phone are skipped.
-                if (phonenumber != null && !_phoneToAddressIdLookup.ContainsKey(phonenumber))
+                // Rows without a phone are skipped.
+                if (phonenumber == null)
                 {
-                    _phoneToAddressIdLookup.Add(phonenumber, adrId);
+                    continue;
                 }
+
+                // When a number belongs to several addresses, all of them are kept in row order.
+                // The first one is the answer of GetAddressIdByNumber.
+                if (!_phoneToAddressIdsLookup.TryGetValue(phonenumber, out var addressIds))
+                {
+                    addressIds = new List<int>();
+                    _phoneToAddressIdsLookup.Add(phonenumber, addressIds);
+                }
+
+                addressIds.Add(adrId);
             }
         }
 
@@ -129,62 +141,90 @@
         /// with the number. If both fail, up to three trailing characters are removed one at a time
         /// and the search repeats. Example: "030123456789" not found becomes "03012345678", then
         /// "0301234567", then "030123456". It returns null for blank input or when every attempt
-        /// fails.
+        /// fails. If several addresses fit, only the first is returned; GetAddressIdsByNumber gives
+        /// all of them.
         /// </summary>
         public int? GetAddressIdByNumber(string number)
         {
+            return FindAddressIdsByNumber(number).Select(id => (int?)id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds every address that fits a caller number, by the same rules as
+        /// GetAddressIdByNumber, whose result is always the first entry. Each address appears once.
+        /// The list is empty for blank input or when nothing fits.
+        /// </summary>
+        public List<int> GetAddressIdsByNumber(string number)
+        {
+            return FindAddressIdsByNumber(number).ToList();
+        }
+
+        /// <summary>
+        /// The search shared by all lookups by number. The first attempt that finds anything
+        /// supplies the whole result, so matches of a shorter number are never mixed in.
+        /// </summary>
+        private IEnumerable<int> FindAddressIdsByNumber(string number)
+        {
             if (string.IsNullOrWhiteSpace(number))
             {
-                return null;
-            }
-
-            var addressId = GetAddressIdFromLookupByNumber(number);
+                return Enumerable.Empty<int>();
+            }
+
+            var addressIds = GetAddressIdsFromLookupByNumber(number);
 
             // The loop always runs three times but trims only while nothing is found and more than
             // one character remains, so a match stops further trimming.
             for (var i = 0; i < 3; i++)
             {
                 // remove numbers from end if not found
-                if (addressId == null && number.Length > 1)
+                if (!addressIds.Any() && number.Length > 1)
                 {
                     number = number.Remove(number.Length - 1);
-                    addressId = GetAddressIdFromLookupByNumber(number);
+                    addressIds = GetAddressIdsFromLookupByNumber(number);
                 }
             }
 
-            return addressId;
-        }
-
-        private int? GetAddressIdFromLookupByNumber(string number)
+            return addressIds;
+        }
+
+        private IEnumerable<int> GetAddressIdsFromLookupByNumber(string number)
         {
             if (string.IsNullOrWhiteSpace(number))
             {
-                return null;
-            }
-
-            // The exact match is tried first. Otherwise the first key that starts with the number
-            // is used, in whatever order the dictionary enumerates its keys. That scan grows with
-            // the size of the lookup.
-            if (_phoneToAddressIdLookup.ContainsKey(number))
-            {
-                return _phoneToAddressIdLookup[number];
-            }
-
-            foreach (var key in _phoneToAddressIdLookup.Keys)
-            {
-                if (key.StartsWith(number))
-                {
-                    return _phoneToAddressIdLookup[key];
-                }
-            }
-
-            return null;
+                return Enumerable.Empty<int>();
+            }
+
+            // The exact match is tried first. Otherwise all keys that start with the number are
+            // used, in whatever order the dictionary enumerates them. That scan grows with the size
+            // of the lookup, but it is lazy, so reading only the first id stops at the first match.
+            if (_phoneToAddressIdsLookup.TryGetValue(number, out var addressIds))
+            {
+                return addressIds;
+            }
+
+            // One address can own several numbers with the same beginning.
+            return _phoneToAddressIdsLookup
+                .Where(entry => entry.Key.StartsWith(number))
+                .SelectMany(entry => entry.Value)
+                .Distinct();
         }
 
         public string GetDisplayTextByAddressId(int addressId)
         {
             // Unknown ids give an empty string, not null.
             return _addressIdToTextLookup.ContainsKey(addressId) ? _addressIdToTextLookup[addressId] : string.Empty;
+        }
+
+        /// <summary>
+        /// Lists every address that fits a caller number as address id and display text, so a user
+        /// can pick the right one. The order is that of GetAddressIdsByNumber. An id without a
+        /// known address stays in the list with an empty text.
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetAddressChoicesByNumber(string number)
+        {
+            return FindAddressIdsByNumber(number)
+                .Select(id => new KeyValuePair<int, string>(id, GetDisplayTextByAddressId(id)))
+                .ToList();
         }
 
         /// <summary>
